The rules page has arrow buttons, but pressing them does nothing, because both handlers are empty. A player who opens the rules for one game, or the general rules from the lobby, has to close the page and reopen it from somewhere else to read about another game. The arrows should page through the general rules and each game's rules in turn, wrapping around at both ends. Closing the page must still lead back to wherever it was opened from. Opening with an unknown game name should keep its current behaviour.

Today the screen's job is narrow. OnEnter disables the other buttons, sets both curtains and raises on_rules_show with whatever Check returns. Check does two things at once. It records where the exit should lead, lobby with no arguments and game_select with a game name. It also picks the text, through a switch that maps the game name to one of the GameTextManager strings. Button routes arrow_left and arrow_right to ArrowLeft and ArrowRight, but those methods have empty bodies. The arrows are wired and do nothing.

They do nothing because the screen keeps no notion of which page is showing. Check turns its argument straight into a string and forgets it, so an arrow handler has nothing to step from. To make the arrows work I need two things. One is an ordered list of the pages. The other is a position in that list, which Check sets and the arrows move.

I keep the game names in a static array, gameNames, in the same order the switch already lists them: classic, cross, goat, donkey, chchv, sea-goat, muggins. I add an int page where -1 stands for the general rules and 0 to 6 index into the array. That gives eight pages in total. The general rules are treated as one stop in the cycle rather than a separate mode. That way a player who opens the rules from the lobby can also browse the game rules, and the reverse works too.

The text lookup moves out of Check into a method, PageText, that takes the index. A negative index gives textRules. Any other index switches on gameNames[index] using the existing cases. I keep switching on the names instead of keeping a second parallel array of texts. The GameTextManager fields are probably static strings that may be filled in after construction, for example by localisation. Reading them at call time, the way the current switch does, is safer than copying them into an array once.

Check now sets page as well as callbackLogic. With no arguments it sets page to -1 and returns PageText(-1), which is the same textRules as before. With an argument it uses Array.IndexOf over gameNames, which needs using System. A non-string argument becomes null through the as cast, and IndexOf then simply returns -1. An unknown name therefore leaves page at -1, and Check returns null exactly as the old default branch did, with the exit still going to game_select. The only difference for an unknown name is that the arrows now start from the general rules position. The default branch in PageText can no longer be reached for a valid index, so its comment changes to say so.

The arrows call a Turn method with -1 or +1. It computes the new page with a double modulo over count = gameNames.Length + 1, so negative intermediate values wrap correctly, and then raises on_rules_show again with the new text. I reuse on_rules_show rather than adding a new event. It probably just assigns the text to the page view. I still have to check that its handler tolerates being raised while the page is already visible, and does not replay an opening animation. Turn never touches callbackLogic, so the exit target recorded at entry survives any amount of browsing. The Mod handler's fallback comment stays true, because Check still sets callbackLogic on every entry.

Worked examples. Opening with "goat" sets page to 2. Under the present code, arrow_right leaves the goat rules on screen. Under the new code it computes ((2 + 1 + 1) % 8 + 8) % 8 - 1 = 3 and shows textRulesDonkey. Closing afterwards still goes to game_select. Opening with no arguments sets page to -1. arrow_left then gives ((−1 + 1 − 1) % 8 + 8) % 8 − 1 = 6, which is textRulesMuggins. From muggins, arrow_right gives (8 % 8 + 8) % 8 − 1 = −1, back to the general rules. Closing goes to the lobby in every case.

Edge cases. Escape and close are untouched. Check runs on every OnEnter, so a stale page from a previous visit cannot leak into the next one. The index stays between -1 and gameNames.Length − 1, so gameNames[index] in PageText never goes out of range. The header comment gains a sentence about the arrows, because it describes what the screen does.

A test should pin down four things. First, entering with each of the seven names returns the same text as before. Second, entering with no arguments returns textRules. Third, an unknown name still yields null and game_select. Fourth, stepping eight times in either direction returns to the starting page while callbackLogic stays unchanged.

@@ -1,8 +1,10 @@
 /*
- * Shows a rules page over the curtains and keeps other buttons disabled while it is open. Closing
- * runs the fore curtain tagged curtain_back, and the Mod call with that tag hides the page and
- * returns to the screen Check recorded.
+ * Shows a rules page over the curtains and keeps other buttons disabled while it is open. The
+ * arrows page through the general rules and every game's rules in turn, wrapping at both ends.
+ * Closing runs the fore curtain tagged curtain_back, and the Mod call with that tag hides the page
+ * and returns to the screen Check recorded.
  */
+using System;
 using ConsoleDomino;
 
 namespace Logic.Domino
@@ -11,6 +13,9 @@
     {
         #region logic
         private string callbackLogic = string.Empty;
+        // Game pages in the order the arrows walk through them. A page of -1 is the general rules.
+        private static readonly string[] gameNames = { "classic", "cross", "goat", "donkey", "chchv", "sea-goat", "muggins" };
+        private int page = -1;
 
         public override void OnEnter(params object[] args)
         {
@@ -54,12 +59,24 @@
 			if(args.Length == 0)
 			{
                 callbackLogic = "lobby";
-				return GameTextManager.textRules;
+                page = -1;
+				return PageText(page);
 			}
 
             callbackLogic = "game_select";
+            page = Array.IndexOf(gameNames, args[0] as string);
 
-            switch(args[0] as string)
+            // An unknown name passes null to on_rules_show, and the exit still leads to
+            // game_select. The arrows then carry on from the general rules position.
+            return page < 0 ? null : PageText(page);
+		}
+		private string PageText(int index)
+		{
+			// Index -1 is the general rules page, the others follow gameNames.
+			if(index < 0)
+				return GameTextManager.textRules;
+
+            switch(gameNames[index])
             {
                 case "classic": return GameTextManager.textRulesClassic;
                 case "cross": return GameTextManager.textRulesCross;
@@ -68,16 +85,25 @@
                 case "chchv": return GameTextManager.textRulesChChV;
                 case "sea-goat": return GameTextManager.textRulesSeaGoat;
                 case "muggins": return GameTextManager.textRulesMuggins;
-                // An unknown name passes null to on_rules_show, and the exit still leads to
-                // game_select.
+                // Every entry of gameNames has a case above.
                 default:return null;
             }
 		}
         void ArrowLeft()
         {
+            Turn(-1);
         }
         void ArrowRight()
         {
+            Turn(1);
+        }
+        // Moves by step through the general page and the game pages, wrapping at both ends. The
+        // exit target recorded by Check stays as it is.
+        void Turn(int step)
+        {
+            int count = gameNames.Length + 1;
+            page = ((page + 1 + step) % count + count) % count - 1;
+            ParentAdvanced.DoGlobalEvent(this, "on_rules_show", PageText(page));
         }
         void Close()
         {
